The firmware hex loader accepts any line that starts with a colon and decodes as hex. It never checks that a record's length byte matches its real size, and it never checks the record checksum. A truncated or corrupted hex file can therefore be reported as valid and then sent to the reader. The loader should reject such records and report the file as invalid. When a file is rejected, callers should also be able to find out which line caused it, so the bad file can be diagnosed without opening it by hand.

Today `ParseLine` strips the leading colon, hands the rest to `Helper.HexStringToByteArray`, and treats the line as good whenever the result is not null. The comment on `_firmwareLines` says as much: checksums and record types are not checked. `ReadHexFile` sets `_fileValid` from each `ParseLine` result and stops at the first failure. So the only thing that can make a colon line invalid is a hex decoding failure, which is probably a bad character or an odd digit count. A record whose bytes decode cleanly but carry a wrong checksum, or whose length byte disagrees with the data that follows, goes straight into `FirmwareLines`. The updater later walks that list to program the reader, so a damaged file ends up flashed.

An Intel hex record has a simple integrity rule. It holds the length byte, two address bytes, a type byte, the data, and a checksum byte. The length byte equals the data count, so the decoded array is always five bytes longer than that value. All bytes together, checksum included, sum to zero modulo 256. Both checks work on the byte array that `ParseLine` already builds, so I can put them in a small private static helper and have `ParseLine` require it next to the null test. A record shorter than five bytes cannot be a record at all and fails the same test.

I could also check record types, for example reject anything other than data, end-of-file or extended-address types. The file header comment says both 16-bit and 32-bit layouts are expected, though, and the updater probably interprets types itself, so I leave types alone. I only fix the comment so it says which checks now happen. Lines that do not start with a colon keep their current treatment: `ParseLine` still returns true for them and they are skipped silently.

The second part is diagnostics. `FileValid` is a plain boolean, so a caller that sees false cannot tell which record was bad. I add a counter in the `ReadHexFile` loop. When `ParseLine` fails, the current 1-based position is stored and exposed through a read-only `InvalidLineNumber` property, which stays 0 when nothing was rejected. That also covers a missing file, a read failure and an empty file. In those cases `FileValid` is false but no line was at fault, so 0 is the honest answer. The counter includes lines without a colon, so the number matches the position in whatever list `FileHelper.Lines` returns. That is probably the text line number, unless that helper drops blank lines, which still has to be checked.

Take the end-of-file record ":00000001FF". It decodes to 00 00 00 01 FF. The length byte is 0 and the array has 5 bytes, so the length check holds. The sum is 0x100, whose low byte is 0, so the record passes both before and after the change. Now take ":00000001FE". Today it is accepted and stored as 00 00 00 01 FE. Under the new check the sum is 0xFF, so `ParseLine` returns false, `FileValid` becomes false, and if it is the third line of the file `InvalidLineNumber` is 3.

Next, ":0100000001" claims one data byte but decodes to five bytes in total, 01 00 00 00 01. Today it goes into the list. Now the length byte 1 is compared with 5 − 5 = 0, and the record is rejected before the checksum is looked at.

Callers keep working unchanged. The constructor signature, `FileValid`, `FilePresent` and `FirmwareLines` keep their meaning for well-formed files. The only difference callers see is that malformed records now make `FileValid` false, which is the point. Because the loop breaks at the first failure, `FirmwareLines` still holds only the records before the bad one, as it does today for undecodable lines. If the hex helper tolerates trailing whitespace now, that behaviour is untouched, since the checks run on its output.

Tests should pin down the following. A good file passes with `InvalidLineNumber` at 0. A single flipped checksum digit fails and reports that line's number. A length byte that disagrees with the data fails. A colon followed by fewer than five bytes fails. A comment line without a colon is still skipped and still counted in the reported number. An empty file and a missing file both leave the number at 0.

@@ -17,9 +17,11 @@
     {
         private bool _filePresent;
         private bool _fileValid;
+        private int _invalidLineNumber;
         /// <summary>
         /// Each element is one record after the colon, i.e. length, address, type, data and
-        /// checksum bytes; checksums and record types are not checked.
+        /// checksum bytes; the length byte and checksum of each record are verified,
+        /// record types are not checked.
         /// </summary>
         private List<byte[]> _firmwareLines = new List<byte[]>();
 
@@ -69,6 +71,15 @@
             get { return _firmwareLines; }
         }
 
+        /// <summary>
+        /// The 1-based number of the first line that failed to parse or verify,
+        /// or 0 if no line was rejected.
+        /// </summary>
+        public int InvalidLineNumber
+        {
+            get { return _invalidLineNumber; }
+        }
+
 
         /// <summary>
         /// Attempts to read the hex file and parse the contents.
@@ -83,14 +94,19 @@
             {
                 _filePresent = true;
 
+                int lineNumber = 0;
+
                 // file opened successfully - read and parse lines
                 foreach (string line in fileHelper.Lines)
                 {
+                    lineNumber++;
+
                     // A file with no lines leaves FileValid false.
                     _fileValid = ParseLine(line);
 
                     if (!_fileValid)
                     {
+                        _invalidLineNumber = lineNumber;
                         break;
                     }
                 }
@@ -122,7 +138,7 @@
             {                
                 byte[] byteArray = Helper.HexStringToByteArray(line.Substring(1));
 
-                ok = (byteArray != null);
+                ok = (byteArray != null) && RecordIsValid(byteArray);
 
                 if (ok)
                 {
@@ -132,5 +148,29 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Checks that a record's length byte matches its size and that
+        /// all its bytes, including the checksum, sum to zero modulo 256.
+        /// </summary>
+        /// <param name="record">Record bytes after the colon.</param>
+        /// <returns>True if the record is consistent, false otherwise.</returns>
+        private static bool RecordIsValid(byte[] record)
+        {
+            // length, two address bytes, type and checksum surround the data
+            if (record.Length < 5 || record[0] != record.Length - 5)
+            {
+                return false;
+            }
+
+            int sum = 0;
+
+            foreach (byte b in record)
+            {
+                sum += b;
+            }
+
+            return (sum & 0xFF) == 0;
+        }
     }
 }
